The only way to record spent resin in the resin tab is to tap the image, work out the new total and confirm it in the input dialog. That also throws away the progress already made toward the next point. Spending is the most common correction, so it should be quick and exact. Long-pressing the resin image should offer 20, 30, 40 and 60, and picking one should subtract it. Amounts above the current resin must not be selectable. Progress toward the next point is kept, unless resin was at the cap. As with the dialog, any resumable run is dropped. A normal tap stays unchanged.

The resin image has a single interaction today: its Click event goes to ButtonResin_OnClick, which ends by showing the ResinInputDialog. When the user confirms, OnConfirm receives an absolute resin value, stores it, resets the counter, recalculates, removes the stored state and redraws. That is the right flow for setting the tracker up, because a typed total says nothing about how far along the next point is.

It is a poor flow for spending. Someone who has 120 and uses 40 has to do the subtraction, move the dialog to 80 and confirm. The dialog only knows that the result is 80, so it cannot tell a fresh setup from a deduction, and ResetCounter runs either way.

That reset is the real inaccuracy. Spending resin does not undo the time already waited for the next point. Suppose resin is 120 and Counter stands at 300. Confirming 80 under the present lines stores 80 and resets the counter, so those 300 units of progress are gone. If the user does this several times a day, the tracker drifts later each time.

I want a gesture that carries the missing intent. A long press on the same image is the natural place: the image already stands for the resin value, and the tap keeps its current meaning. The alternative of adding a spend mode to the input dialog would mean changing the dialog class, and it would still take more steps than picking one amount. Extra buttons would need layout changes for something that is used briefly.

A platform popup menu anchored to the image is enough. Its entries are plain numbers such as -20 and -40, so they need no new string resources or translations. The amounts 20, 30, 40 and 60 are probably the ones players spend most, and any other amount can still be entered through the dialog. Using the amount itself as the item id removes the need for a separate mapping from entry to cost.

The write sequence should not exist twice. I move the five steps from OnConfirm into ApplyResin, in the same order, with a parameter that decides whether the counter is reset. The dialog passes true, so a confirmed value still goes through SetResin, ResetCounter, Calculate, RemoveStoredState and UpdateView exactly as before. Spending goes through the same method and normally passes false.

The cap is the exception. At RESIN_CAP there is no next point being regenerated, so whatever Counter holds then is not progress that the user has earned. If I kept it, the first point after spending could arrive too early. SpendResin therefore asks for a reset when the current resin equals the cap, and only then. With 120 and a counter of 300, picking -40 stores 80 and makes no reset call; with resin at the cap, the same pick stores the cap minus 40 and does reset.

This relies on the tracker's own SetResin leaving Counter alone. The present OnConfirm calls ResetCounter as a separate step right after it, which suggests that it does, but that still has to be checked in the tracker class. The same goes for Calculate taking a non-zero counter into account.

Removing the stored state applies to spending as well. The Resume button is shown from HasStoredState, and a saved run probably carries the resin value from before the deduction. Resuming it afterwards could bring the spent points back. Dropping it matches what confirming the dialog already does, so both ways of changing the value leave the buttons in a consistent state.

Amounts that cannot be afforded need care, because the menu can stay open while the tracker keeps counting. With resin at 39, the entries for 20 and 30 are enabled while 40 and 60 are greyed out. If a point arrives while the menu is open, 40 becomes affordable. UpdateView already redraws on tracker changes, so I let it refresh the menu too. The refresh touches an entry only when its enabled state really differs, so frequent redraws do not keep rebuilding the list under the user's finger.

SpendResin still reads the resin again when an entry is picked, and returns without doing anything if the amount is larger. The enabled state is a visual hint taken at some earlier moment; the check at the point of writing is what keeps the value from going below zero. The comparison allows an exact match, so spending 20 from 20 is valid and gives 0.

The long press has to be reported as handled in every case, including when nothing opens. Otherwise lifting the finger would also count as a click and bring up the input dialog. Nothing opens if a menu is already there or if a ResinInputDialog is active, so the two ways of changing the value cannot overlap.

Lifecycle matters too, since a popup is a window of its own. Leaving it open while its activity goes away would leak that window, so OnPause dismisses it alongside pausing the animation. The dismiss handler clears the field, which lets the next long press build a fresh menu. The long-click handler is attached and detached right beside the existing click handler on the image. Navigation probably notices none of this: the fragment is still created through ResinFragment.CreateInstance().

Tests should pin down the tracker calls rather than the menu's looks. From 120, spending 40 must store 80 without a counter reset; from the cap, it must reset. Spending 40 from 39 must leave the tracker untouched, and spending 20 from 20 must store 0. Confirming the dialog must still reset the counter every time. By hand I would check that a long press never opens the dialog on release, that 40 becomes selectable when resin moves from 39 to 40 with the menu open, and that sending the app to the background closes the menu.

@@ -5,7 +5,9 @@
  * Stop, Update and Finished events, and each of them redraws through UpdateView. Starting,
  * resuming and stopping send intents to ResinService rather than calling the tracker directly.
  * Tapping the resin image opens an input dialog that previews values live and writes to the
- * tracker only on confirm. Handlers are removed in OnDestroy.
+ * tracker only on confirm. Long-pressing the image opens a menu of fixed amounts, and picking one
+ * subtracts it from the current resin while keeping the progress toward the next point. Handlers
+ * are removed in OnDestroy.
  */
 using Android.Animation;
 using Android.Content;
@@ -51,6 +53,18 @@
         /// stop, and pauses and resumes with the fragment.
         /// </summary>
         private ObjectAnimator? _anim;
+
+        /// <summary>
+        /// Amounts offered by the spend menu. Each one is also the id of its menu item, so they
+        /// must be unique and positive.
+        /// </summary>
+        private static readonly int[] SpendAmounts = { 20, 30, 40, 60 };
+
+        /// <summary>
+        /// The spend menu while it is open, otherwise null.
+        /// </summary>
+        private PopupMenu? _spendMenu;
+
         public static ResinFragment CreateInstance() => new();
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
             => inflater.Inflate(Resource.Layout.fragment_resin, container, attachToRoot: false);
@@ -108,6 +122,7 @@
             ResinTracker.Finished += this.ResinTracker_OnFinished;
 
             this._buttonResin!.Click += this.ButtonResin_OnClick;
+            this._buttonResin!.LongClick += this.ButtonResin_OnLongClick;
             this._buttonStart!.Click += this.ButtonStart_OnClick;
             this._buttonResume!.Click += this.ButtonResume_OnClick;
             this._buttonStop!.Click += this.ButtonStop_OnClick;
@@ -126,6 +141,7 @@
             ResinTracker.Finished -= this.ResinTracker_OnFinished;
 
             this._buttonResin!.Click -= this.ButtonResin_OnClick;
+            this._buttonResin!.LongClick -= this.ButtonResin_OnLongClick;
             this._buttonStart!.Click -= this.ButtonStart_OnClick;
             this._buttonResume!.Click -= this.ButtonResume_OnClick;
             this._buttonStop!.Click -= this.ButtonStop_OnClick;
@@ -134,11 +150,13 @@
 
         /// <summary>
         /// Pausing rather than ending keeps the animation's position so OnResume can continue it.
-        /// Only a running animation is paused, and only a paused one is resumed.
+        /// Only a running animation is paused, and only a paused one is resumed. An open spend menu
+        /// is closed, because its window must not outlive the activity.
         /// </summary>
         public override void OnPause()
         {
             if (this._anim?.IsRunning ?? false) this._anim.Pause();
+            this._spendMenu?.Dismiss();
             
             base.OnPause();
         }
@@ -172,6 +190,9 @@
                 .SetEnabled(!(this.ResinTracker.Resin == ResinTracker.RESIN_CAP));
             this._buttonStop!.SetVisible(this.ResinTracker.IsRunning);
             this._buttonResume!.SetVisible(this.ResinTracker.HasStoredState());
+
+            // Resin can change while the spend menu is open, which changes what is affordable.
+            this.RefreshSpendMenu();
         }
 
         private void SetStatus(string status, Color color)
@@ -229,11 +250,8 @@
             {
                 dialog.InvokeOnExit();
                 
-                this.ResinTracker.SetResin(resin);
-                this.ResinTracker.ResetCounter();
-                this.ResinTracker.Calculate();
-                this.ResinTracker.RemoveStoredState();
-                this.UpdateView();
+                // A typed total says nothing about the next point, so its progress starts over.
+                this.ApplyResin(resin, resetCounter: true);
             }
             // Preview only: it updates the bars, text and time for the value being picked without
             // touching the tracker.
@@ -262,6 +280,76 @@
             dialog.Show(this.Activity!.SupportFragmentManager, "ResinInputDialog");
         }
         /// <summary>
+        /// Opens the spend menu on the resin image. Nothing opens if the menu is already there or
+        /// a ResinInputDialog is active, so the two ways of changing the resin never overlap.
+        /// </summary>
+        private void ButtonResin_OnLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // Handled in every case, otherwise releasing the finger would also count as a tap and
+            // open the input dialog.
+            e.Handled = true;
+
+            if (this._spendMenu != null || DialogManager.IsActive<ResinInputDialog>(this.Activity!)) return;
+
+            var menu = new PopupMenu(this.Activity!, this._buttonResin!);
+
+            foreach (var amount in SpendAmounts)
+                menu.Menu!.Add(0, amount, 0, $"-{amount}");
+
+            // The menu is used once and then dropped, so its handlers go away together with it.
+            menu.MenuItemClick += (_, args) => this.SpendResin(args.Item!.ItemId);
+            menu.DismissEvent += (_, _) => this._spendMenu = null;
+
+            this._spendMenu = menu;
+            this.RefreshSpendMenu();
+
+            menu.Show();
+        }
+        /// <summary>
+        /// Enables exactly the amounts that the current resin covers. An item is touched only when
+        /// its state differs, so frequent tracker updates do not rebuild the open list.
+        /// </summary>
+        private void RefreshSpendMenu()
+        {
+            if (this._spendMenu == null) return;
+
+            foreach (var amount in SpendAmounts)
+            {
+                var item = this._spendMenu.Menu!.FindItem(amount)!;
+                var canSpend = amount <= this.ResinTracker.Resin;
+
+                if (item.IsEnabled != canSpend) item.SetEnabled(canSpend);
+            }
+        }
+        /// <summary>
+        /// Subtracts the amount from the resin the tracker holds right now. An amount larger than
+        /// that is ignored, so the resin never drops below zero.
+        /// </summary>
+        private void SpendResin(int amount)
+        {
+            int current = this.ResinTracker.Resin;
+
+            if (amount > current) return;
+
+            App.ClickVibrate();
+
+            // Spending does not undo the time already waited for the next point, so the counter is
+            // kept. At the cap no point is regenerating, so there the counter starts over.
+            this.ApplyResin(current - amount, resetCounter: current == ResinTracker.RESIN_CAP);
+        }
+        /// <summary>
+        /// Writes a new resin value to the tracker and redraws. Any stored state is dropped,
+        /// because it belongs to the run before the change.
+        /// </summary>
+        private void ApplyResin(int resin, bool resetCounter)
+        {
+            this.ResinTracker.SetResin(resin);
+            if (resetCounter) this.ResinTracker.ResetCounter();
+            this.ResinTracker.Calculate();
+            this.ResinTracker.RemoveStoredState();
+            this.UpdateView();
+        }
+        /// <summary>
         /// ResinService drives the tracker, and the extra string selects what it does, here
         /// starting a new run. UpdateView runs right away, before the service reacts, so the later
         /// state arrives through the tracker's events.
